An inventory request that lists the same product id twice fails with an ArgumentException, although the answer for a repeated product is obvious. A request that lists no products at all still tells the caller to fetch real-time inventory whenever the availability setting permits it, so the caller is sent on a lookup with nothing to look up. Repeated ids should give one empty inventory per distinct product, and a request without products should never ask for a real-time fetch. For requests with products, the display setting and sign-in rule must decide exactly as they do today.

GetInventory does two jobs. It fills a dictionary with an empty ProductInventory per requested id, and it works out requiresRealTimeInv, which tells the caller whether to go and get live figures. Both jobs treat the list of ids too simply: the first assumes every id is unique, and the second never considers the list at all.

The uniqueness problem sits in the call to inventories.Add. Dictionary.Add refuses a key it already holds, and the comment above the loop even documents the resulting ArgumentException. Yet the result is keyed by product, so a second mention of a product carries no new information. A caller that collects ids from order lines, where one product can probably appear on two lines with different units, would have to deduplicate first just to avoid the exception. Nothing in the answer justifies that burden, because every value is an empty placeholder anyway.

The second problem is in the flag. It starts as true and is only lowered by the Never setting or by the Secure setting without a user profile. With no ids, the dictionary is empty and the flag can still be true, which tells the caller to start a real-time lookup for nothing. Such a lookup probably goes to a remote system, so an empty one is at best a wasted round trip, and what the other side does with an empty list still has to be checked.

For the repeated ids I assign through the dictionary indexer instead of calling Add. A second occurrence then replaces one empty ProductInventory with another, which no caller can tell apart. I could test ContainsKey before adding, or run the ids through Distinct, but the first adds a branch for no visible gain and the second brings in a LINQ import to do what the dictionary already does by its nature.

For the flag I combine two questions: is there any product, and may the current visitor see availability. The second question is the existing if and else-if chain, and it reads better as a method of its own, IsAvailabilityShown, with early returns in place of a variable that starts true and is overwritten. Leaving the chain inline and adding a third branch for the empty case would also work, but it would mix a fact about the request with a rule about the visitor. I keep comparing ShowInventoryAvailability against Never and then Secure, in that order, so every other setting still ends in true.

I take the product count from the finished dictionary and not from ProductIds. That way the ids are walked only once, which matters if the sequence behind them is ever lazy, and the count already reflects distinct products. The order of the two operands matters a little too: with no products, the && stops before IsAvailabilityShown runs, so neither the setting nor SiteContext.Current is read. For a request that does have products, SiteContext.Current is read under Secure just as it is now, and under no other setting.

Two inputs show the difference. Take ids A, A, B with the Secure setting and a signed-in user. Today the second A throws and the caller gets no result. Afterwards the dictionary holds two entries, A and B, the count is 2, the profile is not null and the flag is true. Now take an empty list with a setting other than Never or Secure. Today the dictionary is empty and the flag is true; afterwards the dictionary is still empty and the flag is false. A single id A under Never gives one entry and false both before and after.

What a caller can notice is therefore limited to those two cases. Code that relies on the ArgumentException to detect repeated ids would lose that signal, but I consider that unlikely, since the exception comes from the dictionary and not from a deliberate check. The opening comment and the one above the loop both describe the old behaviour in part, so they have to change with the code, and GetInventory gains a summary that states the two promises where a caller would look for them.

Tests should pin down the repeated id, asserting two entries for A, A, B and no exception, and the empty request, asserting a false flag under a setting that otherwise gives true. Beside those I want the visitor rule held in place with one product: false under Never, false under Secure without a profile, true under Secure with one, and true under any other setting. The Secure cases need a site context to be arranged, which may take some setup; the other cases do not touch it.

@@ -1,8 +1,9 @@
 /*
  * Answers inventory requests without reading any stock. GetInventory returns an empty
- * ProductInventory for each requested product id, together with a flag that tells callers whether
- * real-time inventory should be fetched. That flag comes from the availability display setting
- * and, for one setting, from whether a user is signed in. DecrementInventory passes the quantity
+ * ProductInventory for each distinct product id requested, together with a flag that tells callers
+ * whether real-time inventory should be fetched. That flag is off when no product is requested;
+ * otherwise it comes from the availability display setting and, for one setting, from whether a
+ * user is signed in. DecrementInventory passes the quantity
  * straight to the inventory provider. Both collaborators arrive through the constructor and are
  * only read after that.
  */
@@ -39,27 +40,24 @@
         public const string DependencyName = "RealTime";
 
         #region Public Methods
+        /// <summary>
+        /// Returns an empty inventory per requested product and tells the caller whether real-time
+        /// inventory should be fetched for them. A product id that is listed more than once yields
+        /// a single entry, and a request without products never asks for a fetch.
+        /// </summary>
         public GetInventoryResult GetInventory(GetInventoryParameter getInventoryParameter)
         {
-            // Each requested id gets a fresh, empty ProductInventory. Dictionary.Add throws
-            // ArgumentException if ProductIds lists the same id twice.
+            // Each distinct id gets a fresh, empty ProductInventory. Assigning through the indexer
+            // lets ProductIds list the same id twice without failing.
             var inventories = new Dictionary<Guid, ProductInventory>();
             foreach (var productId in getInventoryParameter.ProductIds)
             {
-                inventories.Add(productId, new ProductInventory());
+                inventories[productId] = new ProductInventory();
             }
 
-            // Any display setting other than Never or Secure leaves the flag true. Never turns it
-            // off. Secure keeps it on only when the current site context holds a user profile.
-            var requiresRealTimeInv = true;
-            if (this._inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Never)
-            {
-                requiresRealTimeInv = false;
-            }
-            else if (this._inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Secure)
-            {
-                requiresRealTimeInv = SiteContext.Current.UserProfileDto != null;
-            }
+            // A fetch is worthwhile only when there is a product to fetch inventory for and the
+            // current visitor may see availability.
+            var requiresRealTimeInv = inventories.Count > 0 && this.IsAvailabilityShown();
 
             return new GetInventoryResult
             {
@@ -75,5 +73,27 @@
             return new DecrementInventoryResult();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the availability display setting lets the current visitor see inventory.
+        /// </summary>
+        private bool IsAvailabilityShown()
+        {
+            if (this._inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Never)
+            {
+                return false;
+            }
+
+            // Secure shows inventory only when the current site context holds a user profile.
+            if (this._inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Secure)
+            {
+                return SiteContext.Current.UserProfileDto != null;
+            }
+
+            // Every other display setting shows inventory to all visitors.
+            return true;
+        }
+        #endregion
     }
 }
